The material exchange dialog hides its own failures. If the cost type of an exchange cannot be resolved, the currency icon of the previous exchange stays beside the new price, so the player can confirm against the wrong currency. Any unexpected exchange result closes the dialog without a trace, and an exception in the caller's completion callback leaves the dialog open after a successful exchange.

Show no currency icon when the type is unknown, put a warning that identifies the exchange in the log for unknown priced costs and unexpected results, and always close after success. Storage shortage stays quiet.

The dialog treats several failures as if nothing happened. The most misleading one is the currency icon. _Refresh looks up the cost type info and assigns the texture only when the lookup returns something; there is no other branch, so _texture_Currency keeps whatever it held before. The dialog takes new data through Input_Data each time, which means the leftover icon can belong to a completely different exchange.

Take two exchanges in a row. The first has a cost type that resolves, so its icon is assigned. The second has _cost_type 9, _cost_subtype 0 and _cost_amount 500, and suppose the lookup for it returns null. With the present lines the first icon stays next to the second price and nothing is logged. With the new lines mainTexture becomes null, so the widget should draw no icon, and a warning reports cost type 9/0 and cost 500 together with the item IDs and counts. A blank space is a poorer display than a correct icon, but it is honest, while a wrong currency is not.

I also want the lookup out of _Refresh. The counter callback calls _Refresh for every count change, and a warning there would repeat each time the player touches the counter. The icon depends on the cost type and subtype, not on _cur_count, so resolving it once, right after _input_info is stored, is enough. The amounts that are scaled by the count stay in _Refresh.

An unresolved type is not always an error. An exchange with a cost of 0 may well carry no meaningful cost type, so I clear the icon there too but only warn when _cost_amount is not 0. I considered disabling confirm for an unresolved type and decided against it: the caller receives the count and the exchange is probably settled elsewhere, so a display problem should not start refusing exchanges that work today.

Input_Result has the second gap. Storage shortage shares one branch with default, so every other failure value looks the same as a full storage: the dialog closes and the value is lost here. I split the two. Storage shortage is an ordinary condition with its own name, and it keeps closing quietly. Anything else logs the result value and the exchange before closing. In both cases callback_fx_end is still not called, because the calling widget passes that callback for the end of the effect and probably relies on it meaning success.

The third gap is in the success timer. It runs callback_fx_end and then _Close, so an exception in the callback skips the close. The caller's work after a success is outside this dialog's control, yet the dialog should not remain on screen because of it. A try/finally keeps the order, callback first and close second, and lets the exception travel on as it does now. I prefer that to catching and logging, which would swallow a fault that belongs to the caller.

Both warnings need the same description, so one small helper builds it from _input_info: material ID and count, target ID and count, cost type, subtype and amount. These are the figures for a single exchange. I leave the chosen count out on purpose, since _cur_count follows the counter and could have moved between confirming and the result arriving. One limit remains: if the dialog has been given another exchange before a late result comes in, the description names the newer one. That is acceptable for a diagnostic line.

A test should feed a resolvable cost type and then an unresolvable one, and check that the texture is null with exactly one warning even after several count changes; the same with cost 0 should give no warning. Going back to a resolvable type must bring the icon back. For results, an unexpected value should log and close, storage shortage should close silently, and a throwing success callback should still leave the dialog inactive while the exception surfaces.

@@ -191,6 +191,8 @@
 
 
 			_input_info = info;
+			// The icon does not depend on the chosen count, so it is set once per exchange.
+			_RefreshCurrencyIcon();
 			_Refresh();
 
             // Re-enabled on each call because _OnConfirm leaves the button disabled.
@@ -216,15 +218,26 @@
                 // Waits for the effect's duration, then runs callback_fx_end before closing.
                 HideSingletonMB<CoroutineDelegate>.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRun), () =>
                 {
-                    callback_fx_end();
-                    _Close();
+                    // The dialog closes even if the caller's callback throws.
+                    try
+                    {
+                        callback_fx_end();
+                    }
+                    finally
+                    {
+                        _Close();
+                    }
                 });
                 break;
 
                 // A storage shortage and any other result close the dialog without the effect, and
-                // callback_fx_end is not called.
+                // callback_fx_end is not called. Only the unexpected results are logged.
                 case Shared.Error_Exchange.FAILED_ITEM_STORAGE_SHORTAGE:
+                _Close();
+                break;
+
                 default:
+                UnityEngine.Debug.LogWarning(string.Format("Exchange failed with {0}: {1}", result, _DescribeExchange()));
                 _Close();
                 break;
             }
@@ -246,15 +259,6 @@
             _materialName.text = StringTable.GetString((int)PParam._Table_ID.Item, 0, _input_info._material_item.ID);
             _materialName.color = Utility.hexToColor(Config.TxtGradeColors[_input_info._material_item.Grade - 1]);
 
-            // The currency icon changes only when cost type info is found; otherwise the previous
-            // texture stays.
-            PParam3.PParamData_One.Data_CostTypeInfo data = CurrencyContainer.GetCostTypeInfo((PParam3.PParamData_One.CostType)_input_info._cost_type, _input_info._cost_subtype);
-            if (null != data)
-            {
-                var icon = ItemHelper.GetCurrencyOrItemIcon(data.ID);
-                _texture_Currency.mainTexture = icon;
-            }
-
 			// The amounts are wrapped in NGUI color markup so the numbers stand out inside the
 			// localized sentences.
 			string exchangeAmount = string.Format("[04CDFF]{0}[-]", _input_info._exchange_count * _cur_count);
@@ -266,6 +270,37 @@
             _costValueLabel.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", _input_info._cost_amount * _cur_count);
         }
 
+
+		/// <summary>
+		/// Clears the icon when no cost type info is found, so the icon of an earlier exchange is
+		/// never shown beside the new price.
+		/// </summary>
+		void	_RefreshCurrencyIcon()
+		{
+			PParam3.PParamData_One.Data_CostTypeInfo data = CurrencyContainer.GetCostTypeInfo((PParam3.PParamData_One.CostType)_input_info._cost_type, _input_info._cost_subtype);
+			if (null != data)
+			{
+				_texture_Currency.mainTexture = ItemHelper.GetCurrencyOrItemIcon(data.ID);
+				return;
+			}
+
+			_texture_Currency.mainTexture = null;
+
+			// An exchange without a cost may have no cost type, so only a real price is reported.
+			if (0 != _input_info._cost_amount)
+				UnityEngine.Debug.LogWarning(string.Format("Exchange has an unknown cost type: {0}", _DescribeExchange()));
+		}
+
+		/// <summary>
+		/// Describes a single exchange for log messages, without the chosen count.
+		/// </summary>
+		string	_DescribeExchange()
+		{
+			return string.Format("material {0} x{1}, target {2} x{3}, cost type {4}/{5}, cost {6}",
+				_input_info._material_item.ID, _input_info._material_count,
+				_input_info._exchange_item.ID, _input_info._exchange_count,
+				_input_info._cost_type, _input_info._cost_subtype, _input_info._cost_amount);
+		}
 
 		void 	_OnConfirm(ButtonHandler buttonHandle)
 		{
